Using an item on a player in the item player window goes wrong if the selection changes before the use has finished. When the response arrives or the animation ends, the result is written into whichever player is selected by then, so one player's data overwrites another's. If nothing is selected any more, the window fails. The result should always belong to the player the item was used on. The level comparison and level-up popup should describe that player, other players should stay untouched, and an empty selection should be handled quietly. Uses where the selection does not change should behave as they do now.

Both success callbacks treat the selected player as if it must be the player the item was sent for. That holds at the moment of sending, but each callback reads mSelectUserPlayerData again at two later moments: when the response arrives, to fill mBeforeUserPlayerData, and when the animation ends, to receive response.UserPlayer and to set up the detail view. Between those moments there is a network round trip and then an animation, and nothing in these lines checks that the selection is still the same.

The worse of the two reads is the later one. The animation's completion calls mSelectUserPlayerData.CopyFrom( response.UserPlayer ) without comparing ids. Say the item goes to the player with user_player_id 25, who moves from level 10 to 12, and the user picks player 40 at level 3 while the animation plays. When it ends, the object for player 40 is filled with player 25's data and shows level 12. The comment above the copies already allows that the selected player and the GameStateManager entry may be one object, so this could damage the stored player and not just the view.

The earlier read spoils the comparison. If player 40 is picked before the response arrives, the before copy holds level 3 and the after copy holds level 12, so the popup opens for a jump of 9 that nobody made. If player 40 were at level 30 instead, the difference would be -18, and the real gain of player 25 would pass without any popup at all.

There is also the case with no selection left. Confirming a player search probably clears it, and so can other paths in this window. The before copy is then taken from null, which almost certainly throws inside CopyFrom, and the completion's own call on mSelectUserPlayerData throws for certain.

The response already says which player it is about, through response.UserPlayer.user_player_id, so I rely on that and not on the selection. I fill mAfterUserPlayerData first, and a small check, IsUsedPlayerSelected, asks whether the selection exists and has the same id as that copy. Comparing ids and not references matters, because the user may leave the player and come back to the same row, and the object behind the selection need not be the same one.

For the before copy I keep the selected player as the source whenever it matches, so the ordinary case gets exactly the values it gets today. When it does not match, I look the player up in UserPlayers by id. This has to happen before the loop that overwrites the GameStateManager entry, and the existing comment about ordering still applies, now with one more reason behind it. In the example the before copy is then level 10, the after copy level 12, and the popup reports the true gain of 2.

If the player is neither selected nor found in UserPlayers, there is no honest earlier level to show. I let the before copy equal the after copy in that case, which gives a difference of 0 and leads to the close handler instead of the popup. Leaving the holder alone would be worse, since it is reused and would still carry the values of some earlier use.

The two completions do the same work in the same order and differ only in spacing. The new condition belongs in both, so I would rather have one FinishUseItem than two copies that can drift apart. It updates the selected player, the detail view and the selected row only when the ids match. Refreshing the item information and deciding on the popup happen in every case, because the item has been spent whatever the user is looking at.

The animation itself also depends on the selection. mPlayerBase shows the selected player, so playing an exp or level-up animation there for somebody else would mislead, and with no selection that object is probably inactive and may never report the end. When the used player is no longer selected as the response arrives, I therefore call FinishUseItem directly. If the selection changes after the animation has started, the check inside FinishUseItem covers it, provided a new Setup does not stop the completion from being called, which still has to be checked.

I considered blocking row picks and the search from the moment of sending. That needs a flag which must be released on every outcome, and the send only takes a success callback here, so a failed request could leave the window locked. Accepting that the selection may move, and tying the result to an id, has no such state to get stuck.

Handling an empty selection means following the flow one step further. After the popup, or directly when no level was gained, the close handler goes through CheckAbleUseItem, and that method reads mSelectUserPlayerData.rarity_id as soon as the stock check has passed. With nothing selected it would fail there instead. I return true at that point without a dialog: without a player the item cannot be used, which is what true already means, and neither existing message would describe the situation. The stock check stays first, so using up the last item still leads to the out-of-stock dialog.

FinishUseItem reads the result from mAfterUserPlayerData and not from the response. That lets both messages share it, and it keeps the id and the data together: should a second response overwrite the holder during an animation, the values still go only to the player they belong to. This relies on CopyFrom carrying every field that matters, which the popup's use of these holders already suggests. One limit remains: the used player's row is not redrawn when another row is selected, because RefreshSelectItem appears to act on the selected row only. Its data is most likely the updated GameStateManager entry, so it should be right the next time the row is drawn.

The comments need small corrections too. The header says the callbacks run the matching animation, which now holds only while the used player is still selected. The summary of CheckAbleUseItem promises a dialog whenever it returns true, so it has to mention the silent case. The signatures of the public callbacks and of CheckAbleUseItem stay as they are.

A test should send an item for player 25, change the selection to player 40 before the response, and check that player 40 keeps its id and level while the popup gets levels 10 and 12. The same check is worth having with the change made during the animation, and for both kinds of item. Another should clear the selection with stock left and expect no exception and no dialog. The last should leave the selection alone and confirm that the animation, the refresh and the popup still come in today's order.

@@ -4,7 +4,8 @@
  * row stores that player. OnClickUseItem checks the item count and the player's level cap, then
  * sends an add-exp or level-up request depending on the item's effect_id. Both success callbacks
  * update the item count and the player in GameStateManager, keep before and after copies of the
- * player, and run the matching animation. The level-up popup opens if the player gained a level;
+ * player, and run the matching animation while that player is still selected. The level-up popup
+ * opens if the player gained a level;
  * otherwise the close handler runs at once and rechecks whether the item can still be used.
  */
 using DataBase;
@@ -150,8 +151,8 @@
 
 		// These copies must be taken before the loop below updates the GameStateManager player, in
 		// case that entry and the selected player are the same object.
-		mBeforeUserPlayerData.CopyFrom( mSelectUserPlayerData );
 		mAfterUserPlayerData.CopyFrom( response.UserPlayer );
+		KeepBeforeUserPlayerData();
 
         //プレイヤーの情報を更新
         cnt = GSM.UserPlayers.Value.Count;
@@ -164,28 +165,16 @@
             }
         }
 
-		// The selected player, detail view and list row are refreshed only when the exp animation
-		// ends. A level gain above 0 then opens the popup (level 10 to 12 gives 2); otherwise the
-		// close handler runs directly.
-		mPlayerBase.StartExpUpAnimation( () =>
-		{
-	        //データの更新
-	        mSelectUserPlayerData.CopyFrom( response.UserPlayer );
-	        mPlayerBase.Setup( mSelectUserPlayerData, mSelectItemData );
-	        m_PlayerListPool.RefreshSelectItem();
-
-	        //アイテム情報の更新
-	        this.SetUseItem( this.mSelectItemData );
-	        
-			if ( mAfterUserPlayerData.level - mBeforeUserPlayerData.level > 0 )
-			{
-				mPlayerLevelPouUp.Open( mBeforeUserPlayerData, mAfterUserPlayerData, true );
-			}
-			else
-			{
-				OnClosePlayerLevelPopUp( true );
-			}
-		});
+		// The detail view shows the selected player, so the animation is skipped when that is no
+		// longer the player the item was used on.
+		if ( IsUsedPlayerSelected() )
+		{
+			mPlayerBase.StartExpUpAnimation( FinishUseItem );
+		}
+		else
+		{
+			FinishUseItem();
+		}
 
         return true;
     }
@@ -212,8 +201,8 @@
         }
         GSM.UserItemStacks.Value.RemoveAll(item => item.cnt == 0);
 
-        mBeforeUserPlayerData.CopyFrom(mSelectUserPlayerData);
         mAfterUserPlayerData.CopyFrom(response.UserPlayer);
+        KeepBeforeUserPlayerData();
 
         //プレイヤーの情報を更新
         cnt = GSM.UserPlayers.Value.Count;
@@ -226,26 +215,61 @@
             }
         }
 
-        mPlayerBase.StartLevelUpAnimation(() =>
-        {
-            //データの更新
-            mSelectUserPlayerData.CopyFrom(response.UserPlayer);
+        if (IsUsedPlayerSelected())
+        {
+            mPlayerBase.StartLevelUpAnimation(FinishUseItem);
+        }
+        else
+        {
+            FinishUseItem();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The selection can change while an item use is in progress, so the ids are compared.
+    /// </summary>
+    private bool IsUsedPlayerSelected()
+    {
+        return mSelectUserPlayerData != null && mSelectUserPlayerData.user_player_id == mAfterUserPlayerData.user_player_id;
+    }
+
+    /// <summary>
+    /// Needs the after copy to be filled first. A player that is not found counts as no level gain.
+    /// </summary>
+    private void KeepBeforeUserPlayerData()
+    {
+        UserPlayerData before = IsUsedPlayerSelected()
+            ? mSelectUserPlayerData
+            : Singleton<GameStateManager>.Instance.UserPlayers.Value.FirstOrDefault(player => player.user_player_id == mAfterUserPlayerData.user_player_id);
+        mBeforeUserPlayerData.CopyFrom(before ?? mAfterUserPlayerData);
+    }
+
+    /// <summary>
+    /// Last step of both item uses. A level gain above 0 opens the popup (level 10 to 12 gives 2);
+    /// otherwise the close handler runs directly.
+    /// </summary>
+    private void FinishUseItem()
+    {
+        //データの更新
+        if (IsUsedPlayerSelected())
+        {
+            mSelectUserPlayerData.CopyFrom(mAfterUserPlayerData);
             mPlayerBase.Setup(mSelectUserPlayerData, mSelectItemData);
             m_PlayerListPool.RefreshSelectItem();
-
-            //アイテム情報の更新
-            this.SetUseItem(this.mSelectItemData);
-
-            if (mAfterUserPlayerData.level - mBeforeUserPlayerData.level > 0)
-            {
-                mPlayerLevelPouUp.Open(mBeforeUserPlayerData, mAfterUserPlayerData, true);
-            }
-            else
-            {
-                OnClosePlayerLevelPopUp(true);
-            }
-        });
-        return true;
+        }
+
+        //アイテム情報の更新
+        this.SetUseItem(this.mSelectItemData);
+
+        if (mAfterUserPlayerData.level - mBeforeUserPlayerData.level > 0)
+        {
+            mPlayerLevelPouUp.Open(mBeforeUserPlayerData, mAfterUserPlayerData, true);
+        }
+        else
+        {
+            OnClosePlayerLevelPopUp(true);
+        }
     }
     
     /// <summary>
@@ -360,6 +384,7 @@
     /// <summary>
     /// Returns true when the item cannot be used, after showing a dialog: either the stock is 0 or
     /// less, or the player is already at the rarity's max_level. False means the use may go ahead.
+    /// With stock left but no player selected, it returns true without a dialog.
     /// </summary>
     public bool CheckAbleUseItem( System.Action callback = null )
     {
@@ -380,6 +405,12 @@
             return true;
 		}
 
+		// The selection may have been cleared before the popup close handler gets here.
+		if ( mSelectUserPlayerData == null )
+		{
+			return true;
+		}
+
 		var rarityData	= Rarities.Get( mSelectUserPlayerData.rarity_id );
 		// Level取得
 		if ( mSelectUserPlayerData.level == rarityData.max_level )
